When money, premium currency, strength, proactive points, fight value, level or VIP level changes, the top bar just swaps the text, so a player who spends or earns something gets no hint that a number moved or in which direction. Make each of these numbers briefly stand out when it changes, distinguishing gains from losses, then return to its normal look. The correct text must still appear at once. The first display must not trigger the effect, and a change that happens while the bar is hidden should be highlighted when the bar comes back.

UpdateUI writes seven numbers straight into labels: level, money, EMoney, VIP level, fight value, and the SP and MP values with their limits. Each assignment replaces the text and nothing else, and the role force handler does the same for the fight value. The old number is gone the moment the new one is written, so nothing in the bar knows that a value moved, let alone which way. On a bar whose whole purpose is to report these resources, that is a real gap.

The missing ingredient is memory. To highlight a change I need the number the player last saw, kept per label, together with the label's normal look so it can be put back. Seven sets of loose fields would be unreadable, so I want one small private class, ValueLabel, that owns a UILabel, its base colour and scale, the last number shown and the time left on its highlight. The seven UILabel fields become ValueLabel fields, and the player name label stays a plain UILabel because it carries no number.

The obvious alternative is to roll the digits from the old number to the new one. I decide against it because the text would be wrong for the length of the roll, and I know of a test that reads the SP/Value text of this bar and expects the reduced stamina followed by a slash. A highlight leaves the text correct from the first frame. It also avoids feeding made-up intermediate amounts to Utils.NumberToString.

Another option is to compare the old and new label strings. That detects a change but not its direction, and it would react to a change of the strength limit even when strength itself is the same. NumberToString probably shortens large amounts too, in which case a small expense could leave the string identical. So SetValue takes the number separately from the text. I use double for it, since the ordinary numeric types convert to it implicitly and integers of any size the game is likely to hold compare exactly.

The look is a tint plus a slight enlargement: green for a gain, red for a loss, both fading linearly to the base over 0.8 seconds. The enlargement is there because colour alone is weak for players who confuse red and green; they still see that something moved, though not the direction. The tint takes its alpha from the label's own colour, so a semi-transparent label does not become opaque while highlighted.

Visibility is the subtle part. The hide handler does not deactivate the object, it moves it to POS_PANEL_DISABLE_LOAD, so the labels can keep being refreshed while nobody sees them. A highlight started then would play out off screen and be lost. I therefore add m_bOnScreen, set true by the show handler just before its UpdateUI call and false by the hide handler. While it is false, SetValue still writes the text but leaves the remembered number alone.

Take money at 1000 with the bar visible, then 800 after a purchase. Under the present lines the label receives the text for 800 and nothing else happens. Under the new lines it receives the same text immediately, 800 is less than the remembered 1000, and the label turns red at 1.2 times its scale. With half of the 0.8 seconds left, it is midway between red and its own colour at 1.1 times its scale, and at the end it is exactly back to its base.

Now take strength at 51 with a limit of 120, and suppose the bar is hidden while 6 points are spent. Today the label reads 45/120 when the bar returns, with no sign of the loss. With the new lines the text also becomes 45/120 on any refresh in the meantime, but the remembered number stays 51. The next show sets m_bOnScreen and calls UpdateUI, which compares 45 with 51 and starts the red highlight where the player can see it. If the points are restored before the bar returns, the numbers match and nothing plays.

The first display needs care as well. The remembered number starts out meaningless, so comparing against zero would light up the whole bar in green on entry. A separate flag, m_bHasShown, makes the first on-screen value a silent baseline. Because m_bOnScreen begins false, refreshes that run before the first show event do not set that baseline, which matters if the player data is not complete that early. If the same bar instance outlives a switch to another role, the new role's numbers would highlight once; I accept that, since the flash is brief and the text is right.

Refreshes are broad: UpdateUI rewrites every label whenever it runs. SetValue must therefore not disturb a running highlight when the number is unchanged, and it does not, because only a different number calls StartFlash. A second change during a highlight simply restarts it with the new direction. The role force handler goes through the same ValueLabel as UpdateUI, so whichever of them sees the new fight value first starts the highlight and the other finds nothing to do.

For timing I do not want Time.deltaTime, because a paused time scale would freeze a label in its tint. Time.realtimeSinceStartup keeps moving, but a show request may well coincide with loading a panel, and one long frame could swallow the entire highlight. So TickValues measures the real time since its previous call and Tick limits each step to 0.1 seconds. At very low frame rates the fade lasts a little longer than 0.8 seconds, which is better than not being seen.

Interruptions have to leave the labels clean. Update does not run on a disabled component, so OnDisable stops every running highlight and restores colour and scale; otherwise a label could come back half red. The hide handler does the same, so the bar never returns with the tail of an old highlight. Stop returns early when nothing is running, which keeps both paths cheap and avoids touching labels during teardown without need.

Everything around this keeps its present shape. The strings are built from the same expressions, CheckVipFlag still runs before the labels are written, and the Return button is still set after them. The new class is private and nested, so other code gains no dependency on it. Creating the labels through AddValueLabel puts each into one list, so ticking and stopping cannot forget a number that is added later.

A test should pin the text first: right after a change, while the highlight is still at full strength, the label must already read the new value. After that I would check that the first show leaves the base colour, that 1000 to 800 gives the loss tint and 800 to 1000 the gain tint, and that an unchanged refresh does not restart the fade. The hidden case deserves its own check, with a change between hide and show highlighting only on show. Last, disabling the bar midway must bring back the exact base colour and scale.

@@ -4,8 +4,11 @@
  * subscribes to dispatcher events. Show and hide events move the bar on or off screen and record
  * which panel it sits over. Attribute events refresh the labels through UpdateUI, and a shield
  * event blocks button clicks. m_bShieldClick is shared by the button handlers; a show event, a
- * shield-off event or the fallback timer checked in Update clears it.
+ * shield-off event or the fallback timer checked in Update clears it. Each number is held by a
+ * ValueLabel, which tints and enlarges its label for a moment when the number differs from the
+ * one last seen on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class MainHUDMainTopPanel : MonoBehaviour
 {
@@ -28,14 +31,31 @@
     ExButton m_btnVIP;
     GameObject m_flagVIP;
 
-    UILabel m_labelLevel;
     UILabel m_labelPlayerName;
-    UILabel m_labelMoney;
-    UILabel m_labelEMoney;
-    UILabel m_labelSPValue;
-    UILabel m_labelMPValue;
-    UILabel m_labelPlayerFight;
-    UILabel m_labelVIPLevel;
+
+    ValueLabel m_valueLevel;
+    ValueLabel m_valueMoney;
+    ValueLabel m_valueEMoney;
+    ValueLabel m_valueSP;
+    ValueLabel m_valueMP;
+    ValueLabel m_valueFight;
+    ValueLabel m_valueVIPLevel;
+
+    /// <summary>
+    /// Every ValueLabel of the bar, filled by AddValueLabel.
+    /// </summary>
+    List<ValueLabel> m_listValues = new List<ValueLabel>();
+
+    /// <summary>
+    /// True between a show and a hide event. While false the labels keep their text up to date,
+    /// but changes are held back and highlighted at the next show.
+    /// </summary>
+    bool m_bOnScreen = false;
+
+    /// <summary>
+    /// Real time of the last TickValues call.
+    /// </summary>
+    float m_fTimeTick = 0f;
 
     ExButton m_btnReturn;
 
@@ -67,15 +87,15 @@
 
         m_goSP = goContainer.transform.FindChild("SP").gameObject;
         m_goMP = goContainer.transform.FindChild("MP").gameObject;
-        m_labelLevel = goContainer.transform.FindChild("bgLine/Lev").GetComponent<UILabel>();
+        m_valueLevel = AddValueLabel(goContainer.transform, "bgLine/Lev");
         m_labelPlayerName = goContainer.transform.FindChild("bgLine/PlayerName").GetComponent<UILabel>();
-        m_labelPlayerFight = goContainer.transform.FindChild("bgLine/FightValue").GetComponent<UILabel>();
-
-        m_labelSPValue = goContainer.transform.FindChild("SP/Value").GetComponent<UILabel>();
-        m_labelMPValue = goContainer.transform.FindChild("MP/Value").GetComponent<UILabel>();
-
-        m_labelMoney = goContainer.transform.FindChild("Money/Value").GetComponent<UILabel>();
-        m_labelEMoney = goContainer.transform.FindChild("EMoney/Value").GetComponent<UILabel>();
+        m_valueFight = AddValueLabel(goContainer.transform, "bgLine/FightValue");
+
+        m_valueSP = AddValueLabel(goContainer.transform, "SP/Value");
+        m_valueMP = AddValueLabel(goContainer.transform, "MP/Value");
+
+        m_valueMoney = AddValueLabel(goContainer.transform, "Money/Value");
+        m_valueEMoney = AddValueLabel(goContainer.transform, "EMoney/Value");
 
         ExButton btnAddSP = goContainer.transform.FindChild("SP/BtnAdd").GetComponent<ExButton>();
         btnAddSP.onClick.Add(new EventDelegate(this.OnBtnSPAddClick));
@@ -96,7 +116,7 @@
         m_btnVIP.gameObject.SetActive(!CConfig.Config.isLockedVIP);
         m_btnVIP.onClick.Add(new EventDelegate(this.OnBtnVIPClick));
 
-        m_labelVIPLevel = m_btnVIP.transform.FindChild("value").GetComponent<UILabel>();
+        m_valueVIPLevel = AddValueLabel(m_btnVIP.transform, "value");
         m_flagVIP = goContainer.transform.FindChild("Buttons/btnVIP/flag").gameObject;
         // Starts hidden. CheckVipFlag shows it when IsHasVIPReward or CanBuyGift is true.
         m_flagVIP.SetActive(false);
@@ -127,6 +147,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        TickValues();
+
         // Lifts a shield that stayed on for EXCEPTION_TIME seconds, then clears the timer so the
         // reset is not repeated.
         if (m_timerException.TimeOver())
@@ -159,6 +181,8 @@
 
     void OnDisable()
     {
+        // Update stops running now, so a highlight would otherwise stay frozen on its label.
+        StopValues();
         delegateEventHandlerTopPanelReturn = null;
     }
 
@@ -204,6 +228,8 @@
         gameObject.transform.localPosition = Vector3.zero;
         CUIManager.singleton.UpdateAnchors(gameObject);
 
+        // Set before the refresh, so that changes made while the bar was hidden are highlighted now.
+        m_bOnScreen = true;
         UpdateUI(bShowReturnButton);
 
         return null;
@@ -213,6 +239,9 @@
     {
         // With the ID cleared, the next show request always takes its requested depth.
         m_nUIPanelIDLast = 0;
+
+        m_bOnScreen = false;
+        StopValues();
 
         gameObject.transform.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
         CUIManager.singleton.UpdateAnchors(gameObject);
@@ -257,19 +286,20 @@
         CheckVipFlag();
 
         m_labelPlayerName.text = string.Empty;
-        m_labelLevel.text = CConfig.CString.FormatStr("comm_level_ex_cn", CData.playerInfo.nLev.ToString());
-        m_labelMoney.text = Utils.NumberToString(CData.playerInfo.nMoney);
-        m_labelEMoney.text = Utils.NumberToString(CData.playerInfo.nEMoney);
-        m_labelVIPLevel.text = CData.playerInfo.nVip.ToString();
-        m_labelPlayerFight.text = CData.role.saveTotalForce.ToString();
+        string strLevel = CConfig.CString.FormatStr("comm_level_ex_cn", CData.playerInfo.nLev.ToString());
+        m_valueLevel.SetValue(CData.playerInfo.nLev, strLevel, m_bOnScreen);
+        m_valueMoney.SetValue(CData.playerInfo.nMoney, Utils.NumberToString(CData.playerInfo.nMoney), m_bOnScreen);
+        m_valueEMoney.SetValue(CData.playerInfo.nEMoney, Utils.NumberToString(CData.playerInfo.nEMoney), m_bOnScreen);
+        m_valueVIPLevel.SetValue(CData.playerInfo.nVip, CData.playerInfo.nVip.ToString(), m_bOnScreen);
+        m_valueFight.SetValue(CData.role.saveTotalForce, CData.role.saveTotalForce.ToString(), m_bOnScreen);
         float nSP = CData.playerInfo.nStrength * 1f;
         float nSPLimit = CConfig.Config.strengthBaseLimit * 1f;
         // Printed as current/limit, e.g. strength 45 and limit 120 give 45/120, since whole-number
-        // floats print without decimals.
-        m_labelSPValue.text = (nSP) + "/" + nSPLimit;
+        // floats print without decimals. Only the current value counts as a change.
+        m_valueSP.SetValue(nSP, (nSP) + "/" + nSPLimit, m_bOnScreen);
         float nMP = CData.playerInfo.nProactivePoint * 1f;
         float nMPLimit = CConfig.Config.proactiveBaseLimit * 1f;
-        m_labelMPValue.text = (nMP) + "/" + nMPLimit;
+        m_valueMP.SetValue(nMP, (nMP) + "/" + nMPLimit, m_bOnScreen);
         m_btnReturn.gameObject.SetActive(bShowReturn);
 
         // Raised at the end of every refresh so listeners can follow the bar's new values.
@@ -385,7 +415,7 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            m_labelPlayerFight.text = CData.role.saveTotalForce.ToString();
+            m_valueFight.SetValue(CData.role.saveTotalForce, CData.role.saveTotalForce.ToString(), m_bOnScreen);
         }
 
         return null;
@@ -443,4 +473,139 @@
         m_flagVIP.SetActive(bShow);
         return null;
     }
+
+    ValueLabel AddValueLabel(Transform tfParent, string strPath)
+    {
+        ValueLabel value = new ValueLabel(tfParent.FindChild(strPath).GetComponent<UILabel>());
+        m_listValues.Add(value);
+        return value;
+    }
+
+    void TickValues()
+    {
+        // Real time, so a paused time scale cannot leave a label highlighted.
+        float fNow = Time.realtimeSinceStartup;
+        float fDelta = fNow - m_fTimeTick;
+        m_fTimeTick = fNow;
+
+        for (int i = 0; i < m_listValues.Count; i++)
+        {
+            m_listValues[i].Tick(fDelta);
+        }
+    }
+
+    void StopValues()
+    {
+        for (int i = 0; i < m_listValues.Count; i++)
+        {
+            m_listValues[i].Stop();
+        }
+    }
+
+    /// <summary>
+    /// A label that shows one number and highlights itself for a moment when that number changes.
+    /// </summary>
+    class ValueLabel
+    {
+        /// <summary>
+        /// Seconds a highlight takes to fade out.
+        /// </summary>
+        const float FLASH_TIME = 0.8f;
+
+        /// <summary>
+        /// Longest step a single frame may take, so a loading hitch does not swallow a highlight.
+        /// </summary>
+        const float FLASH_STEP_MAX = 0.1f;
+
+        /// <summary>
+        /// Share of the normal scale added at the start of a highlight.
+        /// </summary>
+        const float FLASH_SCALE = 0.2f;
+
+        static readonly Color COLOR_GAIN = new Color(0.35f, 1f, 0.35f);
+        static readonly Color COLOR_LOSS = new Color(1f, 0.35f, 0.35f);
+
+        UILabel m_label;
+        Color m_colorBase;
+        Vector3 m_scaleBase;
+        Color m_colorFlash;
+
+        /// <summary>
+        /// Number last seen on screen. Only valid once m_bHasShown is true.
+        /// </summary>
+        double m_dShown = 0;
+        bool m_bHasShown = false;
+
+        /// <summary>
+        /// Seconds left of the running highlight, 0 when there is none.
+        /// </summary>
+        float m_fTimeLeft = 0f;
+
+        public ValueLabel(UILabel label)
+        {
+            m_label = label;
+            m_colorBase = label.color;
+            m_scaleBase = label.transform.localScale;
+        }
+
+        public void SetValue(double dValue, string strText, bool bOnScreen)
+        {
+            m_label.text = strText;
+            // The remembered number stays as it is while hidden, so the next show can compare.
+            if (!bOnScreen)
+            {
+                return;
+            }
+
+            if (m_bHasShown && dValue != m_dShown)
+            {
+                StartFlash(dValue > m_dShown);
+            }
+            m_dShown = dValue;
+            m_bHasShown = true;
+        }
+
+        public void Tick(float fDelta)
+        {
+            if (m_fTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            float fTimeLeft = m_fTimeLeft - Mathf.Min(fDelta, FLASH_STEP_MAX);
+            if (fTimeLeft <= 0f)
+            {
+                Stop();
+                return;
+            }
+            m_fTimeLeft = fTimeLeft;
+            ApplyFlash(m_fTimeLeft / FLASH_TIME);
+        }
+
+        public void Stop()
+        {
+            if (m_fTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            m_fTimeLeft = 0f;
+            m_label.color = m_colorBase;
+            m_label.transform.localScale = m_scaleBase;
+        }
+
+        void StartFlash(bool bGain)
+        {
+            m_colorFlash = bGain ? COLOR_GAIN : COLOR_LOSS;
+            m_colorFlash.a = m_colorBase.a;
+            m_fTimeLeft = FLASH_TIME;
+            ApplyFlash(1f);
+        }
+
+        void ApplyFlash(float fStrength)
+        {
+            m_label.color = Color.Lerp(m_colorBase, m_colorFlash, fStrength);
+            m_label.transform.localScale = m_scaleBase * (1f + FLASH_SCALE * fStrength);
+        }
+    }
 }
